Every projectile leaves its source body the same way today: one body part, one snap distance and one forward push, set once on the projectile manager, apply to all of them. An arrow, a thrown stone and a ground effect cannot each start where they look right, so tuning one spoils another. Designers should be able to set these three values for individual projectile assets in the Inspector, including choosing that an asset never snaps to the body. Projectiles whose asset has no settings of its own must start exactly where they start now.

When a projectile spawns, its visual start can be moved twice. First it may snap to a point on the source body, and then it is pushed a little toward the end of the path. Three public fields steer this: AdjustStartPosBodyPart picks the body part, AdjustStartPosToSourceThreshold says how close the server start has to be, and InitialStartDistanceAddition sets the push. Their defaults are HAND_LEFT, 3 and 0.1.

All three are read straight from the manager, so they hold for every projectile whatever its asset. That is the whole limitation. A left-hand start with a reach of 3 suits something thrown, but it is a poor fit for something that should rise from the ground near the caster or leave from another part of the body. Lowering the threshold to help one kind makes the other kinds stop snapping.

The information needed to tell them apart is already at hand, because the projectile carries its asset name and the object is built from that asset. The natural key for separate settings is therefore projectile.Asset. I want a list on the manager where each entry names an asset and gives its own body part, threshold and push, with the present fields serving as the default for everything not listed.

The alternative that suggests itself is to put these values on the prefab, perhaps in ProjectileState or NetworkControlledProjectile. That would spread the tuning over many prefabs, and every existing one would need a way to say that it has no opinion. It would also tie the settings to the prefab that is actually found, so an asset that ends up on the fallback prefab would lose its own. A list beside the existing fields keeps all launch tuning in one place and costs nothing when it is empty.

I also consider letting an entry override only some of the three values. That needs either a flag per value or magic numbers, and magic numbers are awkward here because zero is a meaningful threshold and a meaningful push. An entry that replaces all three values is easier to read in the Inspector and leaves no doubt about what applies. The small price is repeating a value that happens to match the default.

For the lookup, I have a private method, FindLaunchSettings, return either the first entry whose Asset equals the name or a fresh LaunchSettings filled from the three manager fields. The spawn code then reads one object and needs no branches of its own. Because the fields are read at that moment, changing them while the game runs still affects the next unlisted projectile. The extra small allocation per spawn hardly matters next to instantiating a GameObject, and a linear search is fine for a list that a person maintains by hand.

Take a server start of (0,0,0), an end of (10,0,0) and a left hand at (2,0,0). Under the present lines the distance to the hand is 2, which is below 3, so the start becomes (2,0,0), and the push of 0.1 takes it to (2.1,0,0). With an entry for that asset holding a threshold of 0 and a push of 0.5, the test 2 < 0 fails, the start stays at (0,0,0), and the push gives (0.5,0,0). The same projectile under an unlisted asset name still ends at (2.1,0,0).

A second entry shows the other half. Suppose it names a different body part that sits at (1,0,0), with a threshold of 1.5 and a push of 0. The distance is 1, so the start snaps to (1,0,0). The path length of 9 is greater than 0, so the push branch runs but adds a zero vector, and the start stays at (1,0,0). Today that projectile would also leave from the left hand at (2.1,0,0).

The comparisons keep their exact form. Snapping requires a distance strictly below the threshold, so zero or less can never snap, and this gives the wanted way to switch snapping off without a separate flag. The push still applies only when the path is longer than the push itself. If the body state cannot provide the chosen part, the point remains the body's root plus ProjectileDisplacementStart, and the entry's threshold is then measured against that point.

Some setup details deserve care. Names are compared exactly, case included; whether the prefab lookup is equally strict still has to be checked, so the doc comment says the name must be as the server sends it. If two entries share a name, the first wins, which is also documented. An entry added in the Inspector may start with zeros instead of the initial values in the class, depending probably on the editor version. That would mean no snap and no push until someone fills it in, which is visible at once and harmless.

The type has to be public and marked System.Serializable so that Unity shows the list on the component. The array starts out empty, so a scene saved without it should load with no entries and keep its current behaviour. The three existing fields keep their names, types and defaults, because scenes probably hold saved values for them. In-game code reaches this manager through Instance with calls such as UpdateProjectile and DespawnProjectile, and neither call needs a different signature for this.

A test should pin down four things. An unlisted asset gives (2.1,0,0) for the first example. A listed asset with a threshold of 0 keeps the server start apart from its own push. A listed asset with another body part uses that part, and a distance exactly equal to the entry's threshold does not snap. It is also worth checking that an entry for one asset leaves a projectile of another asset alone, since that separation is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Creates, tracks and updates the GameObjects of network-driven projectiles, keyed by projectile
  * id. SpawnProjectile builds an object from the projectile's asset prefab and may move its start
- * to the source body. It fills in the object's ProjectileState, including a duration measured from
+ * to the source body, using the LaunchOverrides entry for that asset when there is one. It fills
+ * in the object's ProjectileState, including a duration measured from
  * local extrapolated game time. UpdateProjectile refreshes the path and times, and
  * DespawnProjectile triggers the impact and forgets the entry. Every call broadcasts a matching
  * messenger event with the id, even when the id is unknown or already present.
@@ -15,6 +16,31 @@
     private static readonly ILog log = LogManager.GetLogger(typeof(ProjectileManager));
 
     /// <summary>
+    /// Where a projectile leaves its source body: the body part it snaps to, how close the server
+    /// start must be for that snap, and how far the start is then pushed toward the end.
+    /// </summary>
+    [System.Serializable]
+    public class LaunchSettings
+    {
+        /// <summary>
+        /// Asset name of the projectiles these settings apply to, exactly as the server sends it.
+        /// </summary>
+        public string Asset;
+
+        public BodyParts.BodyPartType BodyPart = BodyParts.BodyPartType.HAND_LEFT;
+
+        /// <summary>
+        /// Same meaning as AdjustStartPosToSourceThreshold; zero or less never snaps.
+        /// </summary>
+        public float SnapThreshold = 3;
+
+        /// <summary>
+        /// Same meaning as InitialStartDistanceAddition.
+        /// </summary>
+        public float StartDistanceAddition = 0.1f;
+    }
+
+    /// <summary>
     /// Holds one entry per live projectile id; entries are added by SpawnProjectile and removed
     /// only by DespawnProjectile.
     /// </summary>
@@ -42,11 +68,19 @@
 
     /// <summary>
     /// Maximum distance between the server start and the source body point for the start to snap to
-    /// the body.
+    /// the body. Like the two fields below, this is the default for assets without an entry in
+    /// LaunchOverrides.
     /// </summary>
     public float AdjustStartPosToSourceThreshold = 3;
     public BodyParts.BodyPartType AdjustStartPosBodyPart = BodyParts.BodyPartType.HAND_LEFT;
     public float InitialStartDistanceAddition = 0.1f;
+
+    /// <summary>
+    /// Launch settings for individual projectile assets. The first entry whose Asset equals the
+    /// projectile's asset name replaces all three values above; projectiles without an entry use
+    /// the values above.
+    /// </summary>
+    public LaunchSettings[] LaunchOverrides = new LaunchSettings[0];
 
     public void SpawnProjectile(TalGameCommon.Data.Projectile projectile)
     {
@@ -78,6 +112,9 @@
                 ProjectileState = go.GetComponent<ProjectileState>()
             };
 
+            // Matched by the requested asset name, even if the prefab itself is the fallback.
+            LaunchSettings launch = this.FindLaunchSettings(projectile.Asset);
+
             // A source id of zero or less, or a missing BodyManager, keeps the server start
             // position.
             if (projectile.SourceEntityId > 0 && BodyManager.Instance != null)
@@ -88,14 +125,14 @@
                     Vector3 sourcePos = source.GameObject.transform.position + this.ProjectileDisplacementStart;
                     // The chosen body part's position is used when the body state can provide it;
                     // otherwise the body's root plus the start displacement is used.
-                    Vector3? tempSourcePos = source.BodyState.GetBodyPartPosition(this.AdjustStartPosBodyPart);
+                    Vector3? tempSourcePos = source.BodyState.GetBodyPartPosition(launch.BodyPart);
                     if (tempSourcePos != null)
                     {
                         sourcePos = (Vector3)tempSourcePos;
                     }
                     // With threshold 3, a server start 2 units from the hand snaps to the hand,
                     // while one 5 units away is kept.
-                    if (Vector3.Distance(startPosition, sourcePos) < this.AdjustStartPosToSourceThreshold)
+                    if (Vector3.Distance(startPosition, sourcePos) < launch.SnapThreshold)
                     {
                         startPosition = sourcePos;
                     }
@@ -104,9 +141,9 @@
 
             // The start is pushed toward the end, but only when the path is longer than the push:
             // start (0,0,0), end (10,0,0) and 0.1 give (0.1,0,0).
-            if (Vector3.Distance(startPosition, endPosition) > InitialStartDistanceAddition)
-            {
-                startPosition += (endPosition - startPosition).normalized * InitialStartDistanceAddition;
+            if (Vector3.Distance(startPosition, endPosition) > launch.StartDistanceAddition)
+            {
+                startPosition += (endPosition - startPosition).normalized * launch.StartDistanceAddition;
             }
 
             // The start may have moved above, so position and facing are set again.
@@ -149,6 +186,28 @@
     }
 
     /// <summary>
+    /// Returns the first LaunchOverrides entry for the asset, or the manager-wide values when there
+    /// is none.
+    /// </summary>
+    private LaunchSettings FindLaunchSettings(string asset)
+    {
+        foreach (LaunchSettings launchOverride in this.LaunchOverrides)
+        {
+            if (launchOverride.Asset == asset)
+            {
+                return launchOverride;
+            }
+        }
+        return new LaunchSettings()
+        {
+            Asset = asset,
+            BodyPart = this.AdjustStartPosBodyPart,
+            SnapThreshold = this.AdjustStartPosToSourceThreshold,
+            StartDistanceAddition = this.InitialStartDistanceAddition
+        };
+    }
+
+    /// <summary>
     /// Returns null for an unknown id.
     /// </summary>
     public ProjectileGameObjectContainer FindByEntityId(int id)
